When a villager's resumed construction is interrupted, the building stays marked as under construction, even though nobody is working on it any more. If the villager was meant to join the new building, it has already been told not to return to its former role. It never joins, so it is left without work. The same stuck state happens when no grid cell is found for the building.

An interrupted or failed resume should leave the unfinished building free to be resumed later. The villager should go back to the role it had before.

Today the constructor of ResumeCreateBuildingRoleHandler sets the building's InternalState to BuildingInternalState.Building right after storing the building and the role. When assigneActorToNewBuilding is true, it also sets theRole.IsNeedToReturnToTheRole to false. Only after that does it look for the closest grid cell. The only place that resets InternalState to None is OnRoleEnded, and that path also calls building.WasBuilt(false) and hands the villager over. OnRoleBreaked only forwards to the base handler and calls theRole.Stop(). So an interrupted role leaves two things behind. The building is still flagged as being built, and the villager's return flag has been switched off.

The cell == null branch has the same problem, and its own comment admits that the building keeps its building state. In that case init is never called and the actor is never set up. Nothing will ever reset the state. The building probably looks busy to anything that checks InternalState before offering a resume, so it can no longer be finished.

The return flag matters most when a villager was meant to join the finished building. The flag is set false only because the villager is expected to move into the new building. That move happens only in OnRoleEnded. After a break there is no new building to join, yet the villager still will not go back to its former role. That role is exactly where it should go.

I want one small routine that hands the building back and undoes the flag. It runs from the two places where construction stops short: the null-cell branch and OnRoleBreaked. It sets InternalState back to None, and only if it is still Building, so it never overwrites a state that something else has since set. It does not call WasBuilt, because the building is not finished. CreationStageIndex keeps whatever stages were already counted in OnRoleActionEnded. A later resume therefore continues from there instead of starting over.

To restore the flag, the constructor has to remember the value of IsNeedToReturnToTheRole before it overrides it. I store that in a new field. The routine writes it back only when needToAssigneActor is true, since that is the only case in which the handler changed it.

In OnRoleBreaked the routine must run before base.OnRoleBreaked and theRole.Stop(). Stopping the role is probably where the return flag is consulted, so restoring it afterwards would be too late. A guard field makes the routine run once only. That keeps repeated break notifications from doing the work twice. It also covers a break after the constructor already released the building in the null-cell case.

I considered leaving the constructor order alone and instead moving the InternalState assignment below the cell check. The flag override would also have to move, and that shifts more of the setup order. It is also easy to break again later. Going through the same release routine keeps one definition of what "handing back" means. I also considered calling something on the cell to free it on break. The handler does not keep the cell, though, and the only cell call used here is Take. I leave the cell alone rather than guess at an API.

OnRoleEnded stays as it is: completion still sets None, calls WasBuilt(false) and moves the villager. If a role that was broken is probably also reported as ended by the base handler, that path behaves as before. This change does not alter it. The header comment and the null-cell comment both need updating, because they describe the old behaviour.

Here is an example. A villager with IsNeedToReturnToTheRole true resumes a building with assigneActorToNewBuilding true. It finishes two building actions, so CreationStageIndex rises by 2, and then the role is broken. Today the building ends with InternalState Building and the flag is false. Under the new lines the building ends with InternalState None and its index still raised by 2, and the flag is back to true. In the second example no cell is found. Today the building stays Building forever. With the change it is None right after construction of the handler, and the error is still logged with the same text.

A test should cover three things. First, break after some building actions: InternalState must be None, CreationStageIndex must be unchanged, and the return flag must be restored only when assigneActorToNewBuilding was true. Second, a handler built with no available cell must leave the building in None. Third, a normal end must still produce the completed building and the villager hand-over.

@@ -2,7 +2,9 @@
  * Resumes constructing a building. Construction marks it as being built, takes the nearest grid
  * cell and sets up the actor with a stone hammer. Each finished building action advances the
  * creation stage. The end of the role completes the building and either hands the villager over to
- * it or just stops the role.
+ * it or just stops the role. When construction is interrupted, or cannot start for lack of a cell,
+ * the unfinished building is handed back so it can be resumed later, and the villager is again
+ * allowed to return to its former role.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         ResumeCreateBuildingRole theRole;
 
         bool needToAssigneActor = false;
+
+        // The villager's return flag as it was before this handler overrode it; restored when
+        // construction stops short so the villager goes back to its former role.
+        bool previousNeedToReturnToTheRole = false;
+
+        // Set once the building has been handed back, so it is only done once.
+        bool buildingReleased = false;
     
         public ResumeCreateBuildingRoleHandler(ResumeCreateBuildingRole role, Building aBuilding, bool assigneActorToNewBuilding) 
         {
@@ -24,6 +33,7 @@
             building.InternalState = TowerDefence.Units.BuildingInternalState.Building;
 			
             needToAssigneActor = assigneActorToNewBuilding;
+            previousNeedToReturnToTheRole = theRole.IsNeedToReturnToTheRole;
             // A villager that will join the new building is told not to return to its former role.
             if (needToAssigneActor)
             {
@@ -31,11 +41,12 @@
             }
 			    
             GridCell cell = GridManager.GetInstance().GetClosestCell(building.transform.position);
-            // Without a cell, the error is logged and the actor is never set up, though the
-            // building keeps its building state.
+            // Without a cell, the error is logged, the actor is never set up and the building is
+            // handed back so that its construction can be resumed later.
             if (cell == null)
             {
                 Debug.LogError("[CreateBuildingRoleHandler::CreateBuildingRoleHandler] cannot found a cell to create build");
+                ReleaseBuilding();
                 return;
             }
             cell.Take();
@@ -65,8 +76,29 @@
         
         public override void OnRoleBreaked(IEntityRole entityRole)
         {
+            // An interrupted construction leaves the building unfinished but free to be resumed,
+            // and the villager, which never joins it, goes back to its former role.
+            ReleaseBuilding();
             base.OnRoleBreaked(entityRole);
             theRole.Stop();
+        }
+
+        void ReleaseBuilding()
+        {
+            if (buildingReleased)
+            {
+                return;
+            }
+            buildingReleased = true;
+            // The stages already built stay counted; only the under-construction mark is cleared.
+            if (building.InternalState == TowerDefence.Units.BuildingInternalState.Building)
+            {
+                building.InternalState = TowerDefence.Units.BuildingInternalState.None;
+            }
+            if (needToAssigneActor)
+            {
+                theRole.IsNeedToReturnToTheRole = previousNeedToReturnToTheRole;
+            }
         }
         
         public override void OnRoleEnded(IEntityRole entityRole)
